The rotation icon in the status row lags behind the inverter. When the inverter stops, the icon keeps spinning until its current turn ends. When the direction flips, the new direction's image appears at once but still turns the old way for the rest of that turn. A stop followed quickly by a start leaves two loops working on the same image for a moment. The icon should stop immediately and return upright, reverse immediately, and never be moved by more than one loop, because operators read it as live machine state. A repeated start in the same direction must not disturb the spin.

The spin is a loop in RotationTask that awaits RotateTo on RotateStatusImage for 800 ms, resets the angle to 0, yields for a millisecond and goes round again. StopRotation only cancels the token source and clears mRotationTask. The loop looks at the token between turns and nowhere else, so a stop is a request that is honoured when the current turn is over. For a control whose job is to show what a motor is doing, up to 800 ms of showing the wrong thing is a real fault and not just a cosmetic one.

The direction change has the same root. The RotateStatus setter stores -360 or 360 in mRotation, and the loop reads that field when it begins a turn. StartRotation does nothing while mRotationTask is non-null, so a flip from Forward to Reverse during a run reaches the loop only at its next turn. Suppose the flip comes 300 ms into a forward turn: the image source is probably already the reverse picture, yet the icon carries on from about -135 degrees to -360 for another 500 ms.

The third weakness is in a quick stop and start. StopRotation clears mRotationTask straight away while the old loop is still inside RotateTo, so the next StartRotation is free to launch a second loop. Both then target the same image. RotateTo uses one animation name per view, so the second call ends the first, and the old loop wakes up and writes Rotation = 0 underneath the animation that has just replaced it.

The numbers show it. With a stop at 300 ms and an immediate start, the new RotateTo begins near -135, so its first turn covers 225 degrees in 800 ms and looks slow. If the direction has become Reverse in between, that first turn runs from -135 to 360, which is 495 degrees in the same 800 ms and looks fast. Neither matches the steady speed the linear easing is meant to give.

All three come from one missing idea: nothing says which loop owns the icon right now. I make the cancellation source that owner. A non-null mRotationCancelToken means a loop is active and entitled to move the image, and null means nothing spins. That makes mRotationTask redundant, because it is only ever compared with null and never awaited, and two fields describing one state are what allow them to drift from the truth.

StopRotation then has to do the whole job. It clears the field, cancels the source, aborts the running animation through ViewExtensions.CancelAnimations and sets Rotation to 0. The order matters: aborting completes the task that RotateTo returned, and the loop's continuation may run right there on the UI thread. By then the source must already be cancelled, otherwise the loop would take the early completion for a normal end of turn and go round once more.

On the loop's side, the matching rule is that a cancelled loop never writes to the image. I check the source directly after the awaited RotateTo and leave before the reset to 0. The check in the while condition still covers a stop that lands during the one-millisecond Task.Delay. Between them, a loop that has lost ownership ends without touching an angle that a newer loop may already be animating.

For reversal, StartRotation needs to tell a repeated start from a changed one. I keep the angle the active loop started with in mActiveRotation and compare it with mRotation. If they are equal, the call returns and the turn in progress goes on. If they differ, StopRotation runs first and a fresh loop starts from 0 in the new direction. Both values are only ever the exact constants -360 and 360 once a loop exists, so comparing doubles for equality is safe here.

The equal case is not a corner case. The change callbacks of these bindable properties probably call the setters again, so one assignment can reach StartRotation twice. If every call restarted the spin, the icon would jump back to 0 for no visible reason. With the comparison, the first call after a flip to Reverse stops the -360 loop and starts the 360 one, and the second finds 360 on both sides and does nothing.

I pass the source and the angle into RotationTask as arguments so that the loop does not read fields. The present code already copies the source into a local for this reason, but it still reads mRotation on every turn. With both fixed at the start, a loop has one direction for its whole life, and a change of direction always means a new loop. That is easier to reason about than a loop that can change its mind between turns.

I considered replacing the loop with a single repeating Animation committed under its own name. It would remove the async method, but a repeating animation depends on the framework deciding to repeat it, and how that behaves when system animations are switched off would need checking on each platform. Keeping RotateTo inside the loop preserves the 800 ms turn, the linear easing and the yield, and confines the difference to stopping and reversing.

The failure path deserves attention too. Today an exception inside the loop is logged and the loop ends, but mRotationTask stays non-null, so further starts are ignored until something calls StopRotation. In the new version the catch block clears mRotationCancelToken if it still holds that loop's source, so the next start works. The identity check stops a late failure in an old loop from wiping out the ownership of a newer one. The log call stays as it is.

CancelAnimations ends every standard view animation on the image, not only the rotation. That is fine as long as nothing else animates RotateStatusImage, which is probably so, since the image exists to show this spin. I call it as a static method because that form compiles whether or not the installed Xamarin.Forms declares it as an extension. Everything stays on the UI thread, as the present code assumes, so no locking is called for.

A test should pin down four things, probably with a fake ticker standing in for the platform's. A stop in mid-turn leaves the angle at 0 at once and it stays there. A flip from Forward to Reverse in mid-turn makes the angle rise from 0 and not continue towards -360. A stop and immediate start gives a full turn from 0 with no later jump. A second start in the same direction leaves the angle moving without a reset. The first two fail on the present lines, which makes them the most useful guards.

@@ -4,8 +4,9 @@
  * image view. RunOperation and FrequencyOperation share a single icon, so each setter reads the
  * other value to choose it. RunStatus and RotateStatus jointly decide whether a spinning animation
  * runs. The animation starts only while the state is Run and the direction is Forward or Reverse.
- * StartRotation, RotationTask and StopRotation share the task and cancellation-source fields to
- * keep at most one spin loop driven by a live token.
+ * StartRotation, RotationTask and StopRotation share the cancellation-source field, whose source
+ * marks the one loop allowed to move the icon. A stop or a change of direction takes effect in the
+ * middle of a turn: the running animation is aborted and the icon returns to upright.
  */
 using System;
 using System.Threading.Tasks;
@@ -82,14 +83,15 @@
                                });
 
         /// <summary>
-        /// Non-null while a spin loop is considered active; StartRotation checks it so a second
-        /// loop is not started on top of the first.
-        /// </summary>
-        private Task mRotationTask;
-        /// <summary>
-        /// Replaced with a new source on each start; StopRotation cancels the current one.
+        /// Source of the loop that owns the rotation icon, or null while nothing spins. Each start
+        /// creates a new source; StopRotation cancels it and clears this field.
         /// </summary>
         private CancellationTokenSource mRotationCancelToken = null;
+        /// <summary>
+        /// Target angle the latest loop was started with. StartRotation compares it with mRotation
+        /// to tell a repeated start from a change of direction.
+        /// </summary>
+        private double mActiveRotation = 0;
         /// <summary>
         /// Target angle for one turn of the rotation icon: -360 for Forward and 360 for Reverse,
         /// set by RotateStatus. It starts at -360, so the first turn defaults to the Forward sign.
@@ -203,9 +205,9 @@
                 string str = "status_icon_none";
                 switch (value)
                 {
-                    // The sign of the target angle sets the spin direction. A loop that is already
-                    // running reads mRotation again on each turn, so a direction change takes
-                    // effect from the next turn.
+                    // The sign of the target angle sets the spin direction. StartRotation compares
+                    // it with the angle of a loop that is already running, so a direction change
+                    // restarts the spin at once.
                     case InverterEnum.RotateDirection.Forward: str = "anime_status_icon_fwd"; mRotation = -360; break;
                     case InverterEnum.RotateDirection.Reverse: str = "anime_status_icon_rev"; mRotation = 360; break;
                     // None and any other direction clear the icon and, through the check below,
@@ -235,34 +237,36 @@
 
         private void StartRotation()
         {
-            // A loop is already marked active, so a repeated start, such as a second Run value,
-            // does nothing.
-            if (mRotationTask == null)
-            {
-                mRotationCancelToken = null;
-                mRotationCancelToken = new CancellationTokenSource();
-                // The loop runs on the calling UI thread and ends only through its own
-                // IsCancellationRequested check.
-                mRotationTask = RotationTask();
-            }
-        }
-
-        private async Task RotationTask()
+            if (mRotationCancelToken != null)
+            {
+                // The icon already spins the right way, so a repeated start, such as a second Run
+                // value, does nothing and leaves the current turn undisturbed.
+                if (mActiveRotation == mRotation) { return; }
+                // The direction has changed: end the old spin before starting the new one.
+                StopRotation();
+            }
+            mActiveRotation = mRotation;
+            mRotationCancelToken = new CancellationTokenSource();
+            // The loop runs on the calling UI thread. It gets its own source and angle, so a later
+            // start that replaces the fields cannot keep it running or turn it around.
+            RotationTask(mRotationCancelToken, mActiveRotation);
+        }
+
+        private async Task RotationTask(CancellationTokenSource source, double angle)
         {
             try
             {
                 // Each full turn of 360 degrees takes 800 ms at constant speed.
                 uint time = 800;
-                // The loop keeps the source it started with, so a later StartRotation that
-                // replaces the field does not keep this loop running.
-                CancellationTokenSource token = mRotationCancelToken;
-                // Cancellation is checked only between turns, so after StopRotation the current
-                // turn still finishes before the loop exits.
-                while (!token.IsCancellationRequested)
+                while (!source.IsCancellationRequested)
                 {
                     // Animates from the current angle to ±360 with linear easing, so consecutive
-                    // turns join without speeding up or slowing down.
-                    await RotateStatusImage.RotateTo(mRotation, time, Easing.Linear);
+                    // turns join without speeding up or slowing down. StopRotation aborts the
+                    // animation, which completes this await early.
+                    await RotateStatusImage.RotateTo(angle, time, Easing.Linear);
+                    // Once cancelled, this loop no longer owns the icon. A newer loop may already
+                    // be turning it, so the angle must not be touched here.
+                    if (source.IsCancellationRequested) { break; }
                     // Resetting to 0 makes the next RotateTo start from 0 again; without it the
                     // image would already sit at the target angle and the next turn would not
                     // move.
@@ -271,20 +275,29 @@
                     await Task.Delay(1);
                 }
             }
-            catch (Exception exp) { LogUtil.e("StatusMonitor", exp.Message, exp); }
+            catch (Exception exp)
+            {
+                LogUtil.e("StatusMonitor", exp.Message, exp);
+                // A failed loop gives up the icon so that the next start can spin it again, unless
+                // a newer loop has already taken over.
+                if (mRotationCancelToken == source) { mRotationCancelToken = null; }
+            }
         }
 
         private void StopRotation()
         {
-            // Nothing has been started yet when the source is still null, so there is nothing to
-            // cancel.
+            // Nothing spins while the source is null, so there is nothing to cancel.
             if (mRotationCancelToken != null)
             {
-                // Signals the loop, which exits at its next check.
-                mRotationCancelToken.Cancel();
-                // Clearing the task lets the next StartRotation create a fresh source and loop.
-                // The old loop keeps its own cancelled source and ends on its own.
-                mRotationTask = null;
+                // Clearing the field lets the next StartRotation create a fresh source and loop.
+                CancellationTokenSource source = mRotationCancelToken;
+                mRotationCancelToken = null;
+                // The source is cancelled before the animation is aborted, because the abort can
+                // resume the loop at once and the loop must then see the cancellation.
+                source.Cancel();
+                ViewExtensions.CancelAnimations(RotateStatusImage);
+                // The abort leaves the icon at the angle it had reached; put it upright again.
+                RotateStatusImage.Rotation = 0;
             }
         }
     }
